The test for choosing a delivery format in the e-invoice definition detail view only looks at the definition after the choice. It would also pass if the definition already carried that format and its web service settings beforehand, so it does not prove that the choice has any effect. The opposite situation is not covered at all: a user opens a new definition, enters the format field, chooses nothing and finishes. Please make the existing test show that the choice causes the change, and cover that finishing without a choice keeps format and channel and brings in no web service settings.

The present test binds one new definition to the detail view, sets `_SelektierteInstanz` on the format field, calls `BeendeBearbeiten` and then compares the definition with fixed expectations: the chosen format, the `WebService` channel, and the text `BillerUploadWebservice` in `KonfigurationXml`. All of these are end states. Nothing between `SetzeDatenquelle` and the selection looks at the definition, so the test takes for granted that it starts out different.

That assumption matters because the definition comes from `BcERechnungsdefinition.Erzeuge` and then passes through `Aktivieren` and `SetzeDatenquelle`. If any of those steps set the chosen format and its settings, every assertion would hold even if the field's write-back were broken. Suppose the definition already has the chosen format, the `WebService` channel and the marker text before the selection: the present lines pass. With the new lines the same start fails at the `DoesNotContain` check directly after binding. If only the format were preset and the marker absent, that check passes, but the remembered format equals the final one and `NotEqual` fails.

I take the starting format after `SetzeDatenquelle` rather than straight after creation, because that is the last moment before the user acts. A value taken earlier would miss a change caused by opening the view. I remember the value and compare it afterwards instead of asserting a particular initial format, since this test is about the effect of the choice and not about which default a new definition receives. The existing exact comparisons stay, so the final state is pinned as tightly as before.

For the channel I do not demand a difference in the first test. Whether a new definition begins with some other channel is decided by code that I would still have to check, and a format that happens to share the starting channel would not be a fault. The existing comparison with `WebService` still pins the result. The settings text is the better witness, because it should only appear once the format's provider has been applied.

The second gap is the path without a choice. Focusing the field and ending the edit is exactly what a user does when tabbing through the form, and a list field that writes back its first entry or an empty value would damage a definition silently. The new case therefore focuses the same control, leaves `_SelektierteInstanz` alone and calls `BeendeBearbeiten`. Here I remember format and channel before the view exists, so the comparison covers opening, binding and ending together. If a definition starts with format A and channel B, the case expects A and B at the end; a view that wrote another format C would fail the first comparison. No present assertion would notice that, because the only existing path always selects a format.

For the configuration in that case I only require that the marker text is absent. Full equality of `KonfigurationXml` would be stricter, but the view may well normalise or serialise an empty configuration when editing ends, and that would be harmless. The rule worth protecting is that no web service settings turn up unasked. If the configuration is null, `DoesNotContain` accepts it, which is the right answer for a definition without settings.

Both cases need the same mocked store, user and context. Copying those lines would leave two setups to keep in step, so I move them into a private method that returns the `Mock<IKontext>`. Returning the mock rather than its object lets the existing uses of `lKontext.Object` stand. The store keeps its lambda, so every call still gives a fresh definition, and each test builds its own context, so the cases cannot influence each other.

I considered turning the existing test into a parameterised one, but the two paths differ in their action and in their expectations, so a shared body would need branches. Two plain facts read better, and a failing name then says directly which behaviour broke. The overview comment at the top also needs a sentence on the second case, since it otherwise speaks only of a format being switched.

@@ -3,7 +3,8 @@
  * empty definitions and a logged-in user, and Erzeuge builds a new definition from that context.
  * The detail view is bound to the definition in a shown form, the delivery format field is
  * switched in code, and ending the edit writes the change back. The assertions read format,
- * channel and configuration from the definition object itself.
+ * channel and configuration from the definition object itself. A second case ends the edit without
+ * choosing a format and expects format and channel to stay as they were created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,7 @@
         [Fact]
         public void NeueDefinition_FormatPostFinanceGewählt_ErhältWebserviceUndDessenEinstellungen()
         {
-            Mock<ISpeicher> lSpeicher = new Mock<ISpeicher>();
-            // The lambda makes every call return a new definition instead of one shared object.
-            lSpeicher.Setup(x => x.FügeHinzu<ERechnungsdefinition>()).Returns(() => new ERechnungsdefinition());
-            Mock<IBenutzer> lBenutzer = new Mock<IBenutzer>();
-            lBenutzer.Setup(x => x.LoginName).Returns("admin");
-            Mock<IKontext> lKontext = new Mock<IKontext>();
-            lKontext.Setup(x => x.Speicher).Returns(lSpeicher.Object);
-            lKontext.Setup(x => x.AngemeldeterBenutzer).Returns(lBenutzer.Object);
+            Mock<IKontext> lKontext = ErzeugeKontext();
             // The definition is created before the view and passed to it, so the assertions can
             // read the same instance the view edited.
             ERechnungsdefinition lDefinition = BcERechnungsdefinition.Erzeuge(lKontext.Object);
@@ -47,6 +41,10 @@
                 lDetail.Aktivieren(lKontext.Object, null);
                 lDetail.SetzeDatenquelle(new List<ERechnungsdefinition> { lDefinition });
 
+                // The state before the choice shows that format and settings really come from it.
+                var lFormatVorher = lDefinition.EinlieferformatAdapter.Wert;
+                Assert.DoesNotContain("BillerUploadWebservice", lDefinition.KonfigurationXml);
+
                 // The field is found by control name; Single() fails if the name is missing or
                 // found twice.
                 ComboBoxListenObjekt lFormat = lDetail.Controls.Find("mComboBoxEinlieferformat", true).OfType<ComboBoxListenObjekt>().Single();
@@ -56,6 +54,8 @@
                 lFormat._SelektierteInstanz = ERechnungEinlieferformate.Instanz[ERechnungEinlieferformat.Konstanten.PostFinance_ybInvoiceV20];
                 lDetail.BeendeBearbeiten();
 
+                Assert.NotEqual(lFormatVorher, lDefinition.EinlieferformatAdapter.Wert);
+
                 Assert.Equal(ERechnungEinlieferformat.Konstanten.PostFinance_ybInvoiceV20, lDefinition.EinlieferformatAdapter.Wert);
                 Assert.Equal(ERechnungKommunikationskanal.Konstanten.WebService, lDefinition.KommunikationskanalAdapter.Wert);
                 // The configuration XML is checked only for the text BillerUploadWebservice, which
@@ -63,5 +63,44 @@
                 Assert.Contains("BillerUploadWebservice", lDefinition.KonfigurationXml);
             }
         }
+
+        [Fact]
+        public void NeueDefinition_OhneFormatwahl_BehältFormatUndKanal()
+        {
+            Mock<IKontext> lKontext = ErzeugeKontext();
+            ERechnungsdefinition lDefinition = BcERechnungsdefinition.Erzeuge(lKontext.Object);
+            var lFormatVorher = lDefinition.EinlieferformatAdapter.Wert;
+            var lKanalVorher = lDefinition.KommunikationskanalAdapter.Wert;
+
+            using (Form lFenster = new Form())
+            using (StammdatenERechnungsdefinitionDetail lDetail = new StammdatenERechnungsdefinitionDetail())
+            {
+                lFenster.Controls.Add(lDetail);
+                lFenster.Show();
+                lDetail.Aktivieren(lKontext.Object, null);
+                lDetail.SetzeDatenquelle(new List<ERechnungsdefinition> { lDefinition });
+
+                // The field is only entered; its selection stays as the view has set it.
+                lDetail.Controls.Find("mComboBoxEinlieferformat", true).OfType<ComboBoxListenObjekt>().Single().Focus();
+                lDetail.BeendeBearbeiten();
+
+                Assert.Equal(lFormatVorher, lDefinition.EinlieferformatAdapter.Wert);
+                Assert.Equal(lKanalVorher, lDefinition.KommunikationskanalAdapter.Wert);
+                Assert.DoesNotContain("BillerUploadWebservice", lDefinition.KonfigurationXml);
+            }
+        }
+
+        private static Mock<IKontext> ErzeugeKontext()
+        {
+            Mock<ISpeicher> lSpeicher = new Mock<ISpeicher>();
+            // The lambda makes every call return a new definition instead of one shared object.
+            lSpeicher.Setup(x => x.FügeHinzu<ERechnungsdefinition>()).Returns(() => new ERechnungsdefinition());
+            Mock<IBenutzer> lBenutzer = new Mock<IBenutzer>();
+            lBenutzer.Setup(x => x.LoginName).Returns("admin");
+            Mock<IKontext> lKontext = new Mock<IKontext>();
+            lKontext.Setup(x => x.Speicher).Returns(lSpeicher.Object);
+            lKontext.Setup(x => x.AngemeldeterBenutzer).Returns(lBenutzer.Object);
+            return lKontext;
+        }
     }
 }
